The change history of an areal does not match what a save really does. Moving a loaded areal to another address or OVM leaves no trace, and TextAdresy keeps showing the old address. A field changed twice before saving gets two entries, even when it ends at its original value.

After a successful update, the history should hold one entry per field whose value differs from the last loaded or saved one, in a fixed order. The address should appear by its text and the OVM by its id. TextAdresy should follow IdAdresa on loaded areals. New areals still write no history.

The audit in this class is driven by the setters. Once _prvotniNaplneni is true, each setter that sees a different value queues an AuditLog with the old and new text, and Ulozit writes the queue after a successful UPDATE. The history therefore describes assignments, not what happened to the row, and those two drift apart in several ways.

The largest gap is the two links. IdOvm and IdAdresa are plain auto-properties with no audit at all, and the comment above them says so. The UPDATE writes both columns, so an areal can be moved to another address and saved without anyone being able to tell from the history. For a record whose point is where something is and whom it belongs to, that is the most interesting change of all.

The same property has a second problem. TextAdresy returns _textAdresa, which the id constructor copies once. Suppose an areal is loaded with IdAdresa 5 and the text "Dlouhá 1", and IdAdresa is then set to 8, whose text is "Krátká 2". Today TextAdresy still answers "Dlouhá 1", before and after the save, and nothing is audited. Afterwards TextAdresy answers "Krátká 2", and the save writes one entry from "Dlouhá 1" to "Krátká 2".

The third problem is the queue itself. If Nazev is loaded as "A", set to "B" and then set back to "A", the present setter queues A to B and B to A. The next successful update writes both, although the row never held "B". With A to B to C it writes two entries where the row made one step. Comparing at save time gives no entry in the first case and a single A to C in the second.

I could patch the links alone by giving IdAdresa and IdOvm setters like the others. That would put an address lookup inside a setter, because the entry needs the new text, and it would carry the assignment problem over to the links. Comparing the current values with the last stored ones inside Ulozit solves all three problems with one mechanism, and the setters get simpler instead of heavier.

For the stored values I want a copy of the object itself, kept in a private field. MemberwiseClone is enough because everything compared is an int, a string or a nullable date, none of which can be modified behind the copy's back. A separate holder class would repeat all nine fields for no benefit. The copy must drop its own reference to the previous copy, otherwise every save would lengthen a chain of old states.

That field also takes over the role of _prvotniNaplneni. It is null until the id constructor has filled every property, so loading is never mistaken for a change. An object made with the parameterless constructor never gets a copy, so inserting it writes no history, and neither do later saves of that same instance. That is how the present flag behaves, since only the id constructor turns it on.

TextAdresy needs to know which address its text belongs to, so I keep that id beside the text and look the address up again only when it differs from IdAdresa. I limit this to loaded objects on purpose. _textAdresa is internal, and list-building code in the same assembly probably fills it directly; refreshing there could replace such a text or start a query per row. The price for loaded objects is that the first read of TextAdresy after a move runs a query and can fail where it could not before.

Inside Ulozit the order matters. The differences, including any address lookup, have to be worked out before the UPDATE runs, so that a failing lookup stops the save while the row is still untouched. The existing catch wraps that error in the same DataException as any other. The entries are written only after the UPDATE succeeds, and the stored copy is replaced last. If writing an entry fails, the old copy remains and the next save produces all the differences again, much as the uncleared queue does now.

There is one trap in the text handling. Suppose IdAdresa goes from 5 to 8, TextAdresy is read, and IdAdresa then returns to 5. The link has not changed, but the cached text belongs to 8. If the new copy were taken like that, the next real move would be recorded as starting from the wrong address. So the comparison always reads TextAdresy first, which refreshes a stale text even when the ids match and costs nothing when it is current.

An id of 0 means no link, and I record it as null, the same way a null Nazev already reaches AuditLog. If an address id finds no text, I fall back to the number, so the entry does not look like a removal. The OVM is recorded by number as well, since this class holds nothing more readable for it. The labels for both are plain literals, because I am not sure the resources have suitable names; the existing labels stay as they are. Whether the audit table's text columns are wide enough for a full address text still has to be checked.

The dates keep their null handling: PlatnostOd still turns null into the server date, and PlatnostDo still turns null into DefaultDatetime. The id constructor always assigns both, so the stored copy has values and formatting them with ToShortDateString is safe. The detail form assigns PlatnostDo from a date picker and then calls Ulozit, and Zneplatnit is called on the same detail object; both keep working as they do and still yield a validity entry when the date really differs.

One visible side effect is order. Entries used to follow the order of assignment; now they follow a fixed order, with the links first and then the descriptive fields and the validity. I consider that an improvement for reading the history, but it should be deliberate. The comments that speak of queued entries, of links never being audited and of the text not following the id all become false and need rewording, including the header's claim that the audit scheme is shared with Adresa.

Tests should pin down the net comparison: a value changed and restored writes nothing, and two successive changes write one entry from the first value to the last. They should cover a move from address 5 to 8, a move to 0, and the return trip with TextAdresy read in between followed by a real move. A second save without changes must write nothing, a failed UPDATE must leave the differences for the retry, and a freshly inserted areal must leave no history.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of idm_ors_areal, which holds an OVM id, an address id, a name, a designation, a
- * description and a validity interval. It uses the same load, save, invalidate, delete and audit
+ * description and a validity interval. It uses the same load, save, invalidate and delete
  * scheme as Adresa. The id constructor reads the row and builds an Adresa to copy that address's
- * display text. It then fills the logged properties and turns auditing on. Ulozit checks the
- * RIS_SPRAVA permission and then inserts or updates by key, writing queued audit entries only
- * after an update.
+ * display text. It then fills the logged properties and keeps a copy of the loaded state. Ulozit
+ * checks the RIS_SPRAVA permission and then inserts or updates by key. After an update it writes
+ * one audit entry for each value, links included, that differs from the kept copy.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
         #region Provazby na jiné objekty
 
         /// <summary>
-        /// Changes to the link ids are never audited. A NULL column loads as 0, and 0 is saved as
-        /// 0, not NULL.
+        /// On an object loaded by id, Ulozit audits a change of either link. A NULL column loads as
+        /// 0, and 0 is saved as 0, not NULL.
         /// </summary>
         public int IdOvm { get; set; }
         public int IdAdresa { get; set; }
@@ -43,10 +43,11 @@
         #region Nelogované propertisy
 
         /// <summary>
-        /// The display text of the linked address, copied once by the id constructor. It is not
-        /// updated when IdAdresa changes.
+        /// The display text of the address whose id is in _textAdresaProId. It can be out of date
+        /// after IdAdresa changes; TextAdresy then reads it again.
         /// </summary>
         internal string _textAdresa;
+        private int _textAdresaProId;
         
         #endregion
 
@@ -99,8 +100,8 @@
                     cmd.CommandText =
                     "INSERT INTO idm_ors_areal (id_ovm, id_adresa, nazev, oznaceni, popis, platnost_od, duvod_od, platnost_do, duvod_do)" +
                     " Values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
-                    // The new identity becomes the key, so the next Ulozit updates. Queued audit
-                    // entries are not written on insert.
+                    // The new identity becomes the key, so the next Ulozit updates. No audit
+                    // entries are written on insert.
                     _IdAreal = DC.GetIdentity(cmd);
                 }
                 else
@@ -111,12 +112,15 @@
                         "UPDATE idm_ors_areal SET " +
                         " id_ovm=?, id_adresa=?, nazev=?, oznaceni=?, popis=?, platnost_od=?, duvod_od=?, platnost_do=?, duvod_do=?  " +
                         "WHERE id_areal=?";
+                    // May look up the new address, so it runs before the row is touched.
+                    var zmeny = ZjistiZmeny();
                     DC.ExecuteNonQuery(cmd);
-                    // Runs only after a successful UPDATE. The list is then cleared, so saving
-                    // again does not write the entries again.
-                    foreach (AuditLog log in _auditChanges)
+                    // Runs only after a successful UPDATE. The kept copy is then replaced, so
+                    // saving again does not write the entries again.
+                    foreach (AuditLog log in zmeny)
                         log.Ulozit();
-                    _auditChanges.Clear();
+                    if (_ulozenyStav != null)
+                        _ulozenyStav = ZachytStav();
                 }
             }
             catch (Exception ex)
@@ -157,58 +161,65 @@
         #region Logged atributy
 
         /// <summary>
-        /// Turned on only at the end of a successful load, so the constructor's own assignments are
-        /// not audited.
-        /// </summary>
-        private bool _prvotniNaplneni = false;
-        private List<AuditLog> _auditChanges = new List<AuditLog>();
-
-        private string _nazev;
-        public string Nazev
-        {
-            get { return _nazev; }
-            set
-            {
-                // Equal values are skipped. Each real change made after loading queues one entry
-                // with the old and new text.
-                if (_nazev != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailNazev, _nazev, value));
-                    _nazev = value;
-                }
-            }
-        }
-
-        private string _oznaceni;
-        public string Oznaceni
-        {
-            get { return _oznaceni; }
-            set
-            {
-                if (_oznaceni != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailOznaceni, _oznaceni, value));
-                    _oznaceni = value;
-                }
-            }
-        }
-
-        private string _popis;
-        public string Popis
-        {
-            get { return _popis; }
-            set
-            {
-                if (_popis != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPopis, _popis, value));
-                    _popis = value;
-                }
-            }
-        }
+        /// Copy of this object as it was last loaded or updated. It stays null on an object that
+        /// was not loaded by id, and such an object is not audited.
+        /// </summary>
+        private Areal _ulozenyStav;
+
+        private Areal ZachytStav()
+        {
+            var stav = (Areal)MemberwiseClone();
+            // Without this, every save would keep all the older copies alive.
+            stav._ulozenyStav = null;
+            return stav;
+        }
+
+        /// <summary>
+        /// Builds one audit entry for each value that differs from the kept copy.
+        /// </summary>
+        private List<AuditLog> ZjistiZmeny()
+        {
+            var zmeny = new List<AuditLog>();
+            var stary = _ulozenyStav;
+            if (stary == null)
+                return zmeny;
+
+            // Read even when the link is unchanged, so that the next ZachytStav copies a text that
+            // belongs to IdAdresa.
+            string textAdresy = TextAdresy;
+            if (stary.IdOvm != IdOvm)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, "OVM", TextVazby(stary.IdOvm, null), TextVazby(IdOvm, null)));
+            if (stary.IdAdresa != IdAdresa)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, "Adresa", TextVazby(stary.IdAdresa, stary._textAdresa), TextVazby(IdAdresa, textAdresy)));
+            if (stary.Nazev != Nazev)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailNazev, stary.Nazev, Nazev));
+            if (stary.Oznaceni != Oznaceni)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailOznaceni, stary.Oznaceni, Oznaceni));
+            if (stary.Popis != Popis)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPopis, stary.Popis, Popis));
+            // Only the date part is logged, in the current culture's short format.
+            if (stary.PlatnostOd != PlatnostOd)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPlatnostOd, stary.PlatnostOd.Value.ToShortDateString(), PlatnostOd.Value.ToShortDateString()));
+            if (stary.DuvodOd != DuvodOd)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailDuvodOd, stary.DuvodOd, DuvodOd));
+            if (stary.PlatnostDo != PlatnostDo)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPlatnostDo, stary.PlatnostDo.Value.ToShortDateString(), PlatnostDo.Value.ToShortDateString()));
+            if (stary.DuvodDo != DuvodDo)
+                zmeny.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailDuvodDo, stary.DuvodDo, DuvodDo));
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Audit text of a link: null for no link (0), the id itself when there is no text.
+        /// </summary>
+        private static string TextVazby(int id, string text)
+        {
+            return id == 0 ? null : text ?? id.ToString();
+        }
+
+        public string Nazev { get; set; }
+        public string Oznaceni { get; set; }
+        public string Popis { get; set; }
 
         private DateTime? _platnostOd;
         public DateTime? PlatnostOd
@@ -218,30 +229,11 @@
             {
                 // Null means the server's current date, so no assignment leaves this null.
                 if (value == null) value = DataConnector.GetInstance().getServerDate();
-                if (_platnostOd != value)
-                {
-                    // Only the date part is logged, in the current culture's short format.
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPlatnostOd, _platnostOd.Value.ToShortDateString(), value.Value.ToShortDateString()));
-                    _platnostOd = value;
-                }
-            }
-        }
-
-        private string _duvodOd;
-        public string DuvodOd
-        {
-            get { return _duvodOd; }
-            set
-            {
-                if (_duvodOd != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailDuvodOd, _duvodOd, value));
-                    _duvodOd = value;
-                }
-            }
-        }
+                _platnostOd = value;
+            }
+        }
+
+        public string DuvodOd { get; set; }
 
         private DateTime? _platnostDo;
         public DateTime? PlatnostDo
@@ -251,29 +243,11 @@
             {
                 // Null maps to DefaultDatetime, not to the server date.
                 if (value == null) value = DefaultDatetime;
-                if (_platnostDo != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailPlatnostDo, _platnostDo.Value.ToShortDateString(), value.Value.ToShortDateString()));
-                    _platnostDo = value;
-                }
-            }
-        }
-
-        private string _duvodDo;
-        public string DuvodDo
-        {
-            get { return _duvodDo; }
-            set
-            {
-                if (_duvodDo != value)
-                {
-                    if (_prvotniNaplneni)
-                        _auditChanges.Add(new AuditLog(_IdAreal, enTrida.ARFUND, Resources.DetailDuvodDo, _duvodDo, value));
-                    _duvodDo = value;
-                }
-            }
-        }
+                _platnostDo = value;
+            }
+        }
+
+        public string DuvodDo { get; set; }
 
         /// <summary>
         /// Inclusive check of the validity interval against the server's date and time (the whole
@@ -295,10 +269,25 @@
         }
 
         /// <summary>
-        /// Read-only. It is null when the row has no address id or when the Adresa lookup found no
-        /// single row.
-        /// </summary>
-        public string TextAdresy => _textAdresa;
+        /// Read-only. It is null when there is no address id or when the Adresa lookup found no
+        /// single row. On an object loaded by id it follows IdAdresa: the first read after a change
+        /// runs a query.
+        /// </summary>
+        public string TextAdresy
+        {
+            get
+            {
+                if (_ulozenyStav != null && _textAdresaProId != IdAdresa)
+                    NactiTextAdresy();
+                return _textAdresa;
+            }
+        }
+
+        private void NactiTextAdresy()
+        {
+            _textAdresa = IdAdresa != 0 ? new Adresa(IdAdresa).TextAdresy : null;
+            _textAdresaProId = IdAdresa;
+        }
 
         #endregion
 
@@ -324,13 +313,9 @@
                     // NULL ids load as 0, and 0 is treated below as having no address.
                     IdOvm = DAKonverze.ToInt32(dt.Rows?[0]["id_ovm"]) ?? 0;
                     IdAdresa = DAKonverze.ToInt32(dt.Rows?[0]["id_adresa"]) ?? 0;
-                    _textAdresa = null;
-                    if (IdAdresa != 0)
-                    {
-                        // Runs a second query. An error from it is caught below and wrapped again.
-                        var adresa = new Adresa(IdAdresa);
-                        _textAdresa = adresa.TextAdresy;
-                    }
+                    // Runs a second query when an address is linked. An error from it is caught
+                    // below and wrapped again.
+                    NactiTextAdresy();
                     Nazev = DAKonverze.ToString(dt.Rows?[0]["nazev"]);
                     Oznaceni = DAKonverze.ToString(dt.Rows?[0]["oznaceni"]);
                     Popis = DAKonverze.ToString(dt.Rows?[0]["popis"]);
@@ -340,8 +325,8 @@
                     PlatnostDo = DAKonverze.ToDateTime(dt.Rows?[0]["platnost_do"]) ?? DefaultDatetime;
                     DuvodOd = DAKonverze.ToString(dt.Rows?[0]["duvod_od"]);
                     DuvodDo = DAKonverze.ToString(dt.Rows?[0]["duvod_do"]);
-                    // Set last, so the loaded values above queued no audit entries.
-                    _prvotniNaplneni = true;
+                    // Taken last, so the next Ulozit compares with all the loaded values above.
+                    _ulozenyStav = ZachytStav();
                 }
             }
             catch (Exception ex)
